The rule for an empty skill slot is applied again in every lookup of the hero's skills, so a lookup that forgets it would hand out a skill with id 0. Settle emptiness once, when the server's skill message arrives, and keep the lookups simple with the same results.

OnExecute stores the array exactly as it comes out of the packet, so m_Skills can hold two forms of empty slot: a null entry and a SkillId whose nSkillID is 0. Every reader then has to know both. GetSkill, FindSkill and GetFirstSkill each go through Held, and GetSkill indexes the same slot twice in one expression. The cause is that the raw form of the message is kept, so each question asked of it repeats the interpretation.

I want the stored array to have one form of empty slot, null, decided on receipt. Array.ConvertAll suits this because it keeps length and order, so slot numbers still line up; filtering the empty entries out would shift every later slot. It also builds a new array rather than writing into the one from the packet. Tidying only the double index in GetSkill would be smaller, but the rule would still sit in all three lookups. The readers are left with a bounds check, a null test with an id comparison, and a plain null test.

Take a message with an id 0 entry in slot 0 and skill 12 in slot 1. Today both objects are stored; GetSkill(0) gives null because Held rejects the entry, and GetFirstSkill gives skill 12. Afterwards the array holds null and skill 12, and both calls answer the same. FindSkill(0) is the case to watch: today Held makes it null, and afterwards it is still null, because no stored entry has id 0. GetSkill(-1) and GetSkill(2) stay null through the bounds check.

Two assumptions go with this. Emptiness is now judged at receipt, so a caller that later set a skill's id to 0 would no longer make the slot empty; callers look skills up to use them and probably never do that. A null array from Pop would also fail at receipt instead of at the next lookup, though the message probably always carries an array. Tests should pin a null entry and an id 0 entry ahead of a real skill, through all three lookups, including FindSkill(0).

@@ -53,12 +53,16 @@
         public void OnExecute(uint nMessageID, SGameMsgHead head, CPacketRecv packet)
         {
             packet.Pop<long>();
-            m_Skills = packet.Pop<SkillId[]>();
+            m_Skills = Array.ConvertAll(packet.Pop<SkillId[]>(), HeldOrNull);
         }
 
-        static bool Held(SkillId skill)
+        /// <summary>
+        /// The skill as its slot keeps it: null for an empty slot, which the message gives as
+        /// null or as a skill of the id 0.
+        /// </summary>
+        static SkillId HeldOrNull(SkillId skill)
         {
-            return null != skill && 0 != skill.nSkillID;
+            return null != skill && 0 != skill.nSkillID ? skill : null;
         }
 
         /// <summary>
@@ -66,7 +70,7 @@
         /// </summary>
         public SkillId GetSkill(int nSlot)
         {
-            return nSlot >= 0 && nSlot < m_Skills.Length && Held(m_Skills[nSlot]) ? m_Skills[nSlot] : null;
+            return nSlot >= 0 && nSlot < m_Skills.Length ? m_Skills[nSlot] : null;
         }
 
         /// <summary>
@@ -74,7 +78,7 @@
         /// </summary>
         public SkillId FindSkill(int nSkillID)
         {
-            return Array.Find(m_Skills, s => Held(s) && s.nSkillID == nSkillID);
+            return Array.Find(m_Skills, s => null != s && s.nSkillID == nSkillID);
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
         /// </summary>
         public SkillId GetFirstSkill()
         {
-            return Array.Find(m_Skills, Held);
+            return Array.Find(m_Skills, s => null != s);
         }
     }
 }
